The plan rectangle of a chimney or support is spelled out corner by corner in three places: when floors are picked by chimney, when floors are picked by support, and when supports are picked by ceiling. A slip in any one copy would quietly select the wrong objects for clipping. We want that rectangle defined once, with every selection result staying exactly as it is today.

Three cases build the same shape by hand. The chimney case fills scht2d from scht.Width and scht.Depth, the floor-by-support case fills supp2dBB from support.SupportProps, and the ceiling case fills another supp2dBB from s.SupportProps. Each starts with an empty Poly2, adds four Vector2 corners at plus or minus half the width and half the depth, and then transforms the result. The only real difference is where the two dimensions come from, yet each copy carries eight half-dimension expressions whose signs must all be right. The indices stored in pCorner01 to pCorner04 serve no purpose in these blocks and only make them harder to compare.

I want one private static helper, CreateCentredRectangle, that takes a width and a depth and returns the untransformed polygon. Each case passes its own dimensions and keeps its own Transform call. I could fold the transformation in as well, but then the helper would need either a matrix parameter or separate versions for chimneys and supports, because the two keep their dimensions in different places. Taking two plain numbers serves both, and leaving Transform where it is keeps it clear which object places the rectangle.

The geometry has to come out identical. For a chimney with Width 0.4 and Depth 0.6, the present lines add (-0.2,-0.3), (0.2,-0.3), (0.2,0.3) and (-0.2,0.3). The helper halves both values to 0.2 and 0.3 and adds the same four points in the same order. For a support of 0.3 by 0.5, both versions start at (-0.15,-0.25) and end at (-0.15,0.25). Negating before or after the division by two makes no difference in floating point, so no rounding shifts. A zero dimension still collapses the rectangle exactly as it does now. I keep the corner order because I don't want to find out whether the contour test depends on winding.

The helper takes double. The dimensions are probably double already, since they go straight into Vector2 coordinates, but that is worth confirming when it compiles: an integer property would be divided differently once converted. Each call returns a fresh Poly2, which matters because Transform works on the polygon in place, and a shared instance would carry one object's placement into the next. The support and ceiling tests still hand the transformed polygon to IsAnyPointInside as before. Other parts of AECManager call strikeThroughObjects and collectIntersectingSupports, the latter with ClipObjectType.Ceiling, and neither signature changes, so those calls stand as they are.

A test should use unequal width and depth, because a square would hide swapped arguments. One chimney and one support, each rotated and moved off the origin, with a floor contour that takes in only one of their corners, would pin down size, order and placement together. The same support against a ceiling contour on its own story covers the third case, and a contour just clear of every corner should still select nothing.

@@ -24,6 +24,23 @@
 
         #region strikeThroughObjects
         /// <summary>
+        /// Returns a new rectangle centred on the origin, with width along x and depth along y.
+        /// The corners start at (-width/2, -depth/2) and end at (-width/2, depth/2). Moving the
+        /// rectangle into place is left to the caller.
+        /// </summary>
+        private static Poly2 CreateCentredRectangle(double width, double depth)
+        {
+            double halfWidth = width / 2;
+            double halfDepth = depth / 2;
+            Poly2 rectangle = new Poly2();
+            rectangle.Points.Add(new Vector2(-halfWidth, -halfDepth));
+            rectangle.Points.Add(new Vector2(halfWidth, -halfDepth));
+            rectangle.Points.Add(new Vector2(halfWidth, halfDepth));
+            rectangle.Points.Add(new Vector2(-halfWidth, halfDepth));
+            return rectangle;
+        }
+
+        /// <summary>
         /// Returns the floors in the search scope that one of intersectObjects touches, using a
         /// test chosen by clipObjectType. Returns null when intersectObjects is null or empty.
         /// Returns the empty floor list itself when the scope has no floors, and otherwise a new
@@ -113,11 +130,7 @@
                             // with Width along x and Depth along y, and is then moved into place
                             // by the chimney's transformation. For Width 0.4 and Depth 0.6 the
                             // corners are (-0.2,-0.3), (0.2,-0.3), (0.2,0.3) and (-0.2,0.3).
-                            Poly2 scht2d = new Poly2();
-                            int pCorner01 = scht2d.Points.Add(new Vector2(-scht.Width / 2, -scht.Depth / 2));
-                            int pCorner02 = scht2d.Points.Add(new Vector2(scht.Width / 2, -scht.Depth / 2));
-                            int pCorner03 = scht2d.Points.Add(new Vector2(scht.Width / 2, scht.Depth / 2));
-                            int pCorner04 = scht2d.Points.Add(new Vector2(-scht.Width / 2, scht.Depth / 2));
+                            Poly2 scht2d = CreateCentredRectangle(scht.Width, scht.Depth);
                             scht2d.Transform(scht.Transformation.Matrix);
                             // There is no story check here. A chimney whose footprint reaches into
                             // the contour selects floors on every story that the scope returned.
@@ -136,11 +149,7 @@
                             // The support's plan rectangle is built from SupportProps in the same
                             // way as the chimney footprint, centred on the origin and then
                             // transformed.
-                            Poly2 supp2dBB = new Poly2();
-                            int pCorner01 = supp2dBB.Points.Add(new Vector2(-support.SupportProps.Width / 2, -support.SupportProps.Depth / 2));
-                            int pCorner02 = supp2dBB.Points.Add(new Vector2(support.SupportProps.Width / 2, -support.SupportProps.Depth / 2));
-                            int pCorner03 = supp2dBB.Points.Add(new Vector2(support.SupportProps.Width / 2, support.SupportProps.Depth / 2));
-                            int pCorner04 = supp2dBB.Points.Add(new Vector2(-support.SupportProps.Width / 2, support.SupportProps.Depth / 2));
+                            Poly2 supp2dBB = CreateCentredRectangle(support.SupportProps.Width, support.SupportProps.Depth);
                             supp2dBB.Transform(support.Transformation.Matrix);
                             if ((f.Contour.IsAnyPointInside(supp2dBB)))
                             {
@@ -439,11 +448,7 @@
                             // the ceiling contour.
                             if (GetStoryFromFoil(c.Document, c.Foil) == s_story)
                             {
-                                Poly2 supp2dBB = new Poly2();
-                                int pCorner01 = supp2dBB.Points.Add(new Vector2(-s.SupportProps.Width / 2, -s.SupportProps.Depth / 2));
-                                int pCorner02 = supp2dBB.Points.Add(new Vector2(s.SupportProps.Width / 2, -s.SupportProps.Depth / 2));
-                                int pCorner03 = supp2dBB.Points.Add(new Vector2(s.SupportProps.Width / 2, s.SupportProps.Depth / 2));
-                                int pCorner04 = supp2dBB.Points.Add(new Vector2(-s.SupportProps.Width / 2, s.SupportProps.Depth / 2));
+                                Poly2 supp2dBB = CreateCentredRectangle(s.SupportProps.Width, s.SupportProps.Depth);
                                 supp2dBB.Transform(s.Transformation.Matrix);
                                 if ((c.Contour.IsAnyPointInside(supp2dBB)))
                                 {
